When an embedded web page raises a JavaScript alert, confirm or prompt, our dialog shows only the text the page supplies. With several web sessions open, the user can't tell which one is asking, and a bare "Delete the record?" is easy to answer for the wrong server. These dialogs should say which host, and port where it matters, they come from. The answers returned to pages must not change.

The three JavaScript handlers pass the page's text straight to the app's dialogs: `UIManager.ShowMessage(message)` for alerts, `UIManager.ShowOKCancelConfirmationMessage(message)` for confirms, and `UIManager.ShowTextFieldDialog` with `prompt` for prompts. Each handler also receives a `WKFrameInfo`, and none of them uses it. Nothing about the source of the dialog reaches the user, although WebKit supplies it on every call. In an app that keeps several web sessions open side by side, that matters most for confirms, where OK may trigger something on a remote machine.

I take the source from `frame.SecurityOrigin` rather than from the `webView` argument. The web view's title or address describes the top-level page, while the dialog may come from an embedded frame served by another host, and the frame is what actually raised it. A title is also free text that may be the same on two servers running the same console. The port belongs in the label for a similar reason: one machine often serves several admin pages that differ only by port. WebKit reports 0 when the port is the default for the protocol, so I leave it out then.

All three handlers need the same wording, so one private static helper builds it. I keep the result on one line, host first and then the message, because the prompt text goes in as an argument of `ShowTextFieldDialog` and I still have to check how that dialog lays it out; a line break could look wrong there. The label is only an address and a dash, so it needs no translated resource string.

Take a confirm with "Delete the record?" from a page at intranet.local on port 8443. At present the dialog reads "Delete the record?"; with the helper it reads "intranet.local:8443 - Delete the record?". The same page on the default HTTPS port gives "intranet.local - Delete the record?". A local file has no host, so the helper returns its message untouched. An alert with empty text from a page that has a host shows just the address, without a dangling separator.

Only the displayed text differs. The default text, the confirm result, the empty string for a null prompt result and the order of dialog then completion handler all stay as they are. The embedded WebKit page view assigns this delegate directly, and another embedded view derives its own delegate from it, so that one gains the label too unless it overrides these handlers, which seems right for the same reason. A test should pin down the composed text for a host with a non-default port, a host with port 0, an empty host and an empty message, and check that the prompt's default text arrives without the label.

@@ -32,6 +32,25 @@
 
     protected ConnectionEngine Engine => engine;
 
+    // Puts the address of the frame that raised a JavaScript dialog in front of its text,
+    // e.g. "intranet.local:8443 - Delete the record?".
+    private static string AddDialogOrigin(WKFrameInfo frame, string message)
+    {
+        WKSecurityOrigin origin = frame.SecurityOrigin;
+        string host = origin.Host;
+
+        // Documents without a host, such as local files, keep their text as it is.
+        if (string.IsNullOrEmpty(host))
+        {
+            return message;
+        }
+
+        // WebKit reports port 0 when the page uses the default port of its protocol.
+        string source = origin.Port > 0 ? $"{host}:{origin.Port}" : host;
+
+        return string.IsNullOrEmpty(message) ? source : $"{source} - {message}";
+    }
+
     public override WKWebView CreateWebView (WKWebView webView, WKWebViewConfiguration configuration, WKNavigationAction navigationAction, WKWindowFeatures windowFeatures)
     {
         // The new tab starts blank, opens embedded and takes its title from the page it loads.
@@ -62,19 +81,21 @@
 
     public override void RunJavaScriptAlertPanel (WKWebView webView, string message, WKFrameInfo frame, Action completionHandler)
     {
-        UIManager.ShowMessage(message);
+        UIManager.ShowMessage(AddDialogOrigin(frame, message));
         completionHandler?.Invoke();
     }
 
     public override void RunJavaScriptConfirmPanel (WKWebView webView, string message, WKFrameInfo frame, Action<bool> completionHandler)
     {
-        completionHandler?.Invoke(UIManager.ShowOKCancelConfirmationMessage(message));
+        completionHandler?.Invoke(UIManager.ShowOKCancelConfirmationMessage(AddDialogOrigin(frame, message)));
     }
 
     public override void RunJavaScriptTextInputPanel(WKWebView webView, string prompt, string defaultText, WKFrameInfo frame, Action<string> completionHandler)
     {
+        string text = AddDialogOrigin(frame, prompt);
+
         // A null result from the dialog reaches the page as an empty string.
-        completionHandler?.Invoke(UIManager.ShowTextFieldDialog(EngineCurrencyManager.CurrentUIEngine, prompt, defaultText, UIResources.lblValue + ":") ?? string.Empty);
+        completionHandler?.Invoke(UIManager.ShowTextFieldDialog(EngineCurrencyManager.CurrentUIEngine, text, defaultText, UIResources.lblValue + ":") ?? string.Empty);
     }
 
     public override void RunOpenPanel (WKWebView webView, WKOpenPanelParameters parameters, WKFrameInfo frame, Action<NSUrl[]> completionHandler)
